An instruction that travels between controls can be incomplete without anything saying so. Its target can still be Unknown when it is sent, a table or row slot can still be null when it is read, the row beside a table can belong to a different table, and the one untyped table can lack columns the reader needs. Senders and readers should be able to ask the instruction itself about each of these and get an error that names the slots or columns at fault and the target. Code that only fills or copies slots must behave as before.

The class is a bag of public fields, and the comments around them are honest about the price. BAAABABA7028 and BAAABAAB7029 both start as Unknown, the row slots all start null, the untyped AABBAABA7116 can hold any schema, and theSendRow is not tied to theSendTable. Each comment describes a way for an exchange to go wrong, and the opening comment says outright that there are no methods or checks. So every mistake is left to whoever reads the slot.

What that costs is the distance between mistake and symptom. Readers copy slots straight across, for example AAABABBB7143 from the incoming instruction into their own set of tables. If the slot is null, the copy succeeds, and the failure comes later as a bare null reference in code that no longer knows which slot was empty or which exchange it came from. The instruction knows both, so it is the right place to produce the message.

The target is the first case. Take a fresh instruction that is sent with neither field set. Under the present lines both fields read Unknown and nothing objects. With the new CheckTarget, a sender that calls it gets an InvalidOperationException reading "The table instruction names no usable target because BAAABABA7028 and BAAABAAB7029 must not be Unknown (BAAABABA7028 = Unknown, BAAABAAB7029 = Unknown)."

I want both halves judged before anything is thrown. A sender that forgot both would otherwise repair one, run again and meet the second. If only the fill type is missing, the message names only BAAABAAB7029, and the bracket at the end still shows the consumer that was chosen, which helps to find the sending code.

The second case is the untyped table. Suppose AABBAABA7116 holds a table called Results with the columns ID and Name, and the reader needs ID, Title and Owner. Today the slot hands the table over without comment, and the reader fails at the first access to Title, learning nothing about Owner. With RequireUntypedTable the reader states the three names up front and is told that the table "Results" in slot AABBAABA7116 lacks the column(s) Title, Owner, followed by the target.

That lookup goes through Columns.Contains, which ignores case just as ordinary column access by name does, so the check is no stricter than the use that follows it. Called with no names at all, the method only insists that the slot is filled. Extra columns in the table are no fault, because the reader asks only for what it needs.

For the typed slots I prefer one generic method to a method per slot. RequireTable takes the slot's value and its name and returns the same value with its type intact, so a copying line can be wrapped without a cast. The alternative of looking the slot up by name through reflection would need only the string, but it would lose the static type and turn a misspelt slot into a new kind of runtime failure. The price of my choice is that the caller writes the name twice, and a wrong string would mislabel the message, though it would not change the outcome.

An empty table passes RequireTable. A query that finds nothing is a proper answer, and the class has no way to tell that from a table nobody filled. Treating zero rows as an error would break legitimate exchanges, so null is the only thing it rejects.

Rows need a little more. RequireRow rejects a null row, and if the caller also hands over the table that travels beside it, it compares that table with the row's own Table by reference. With theSendRow taken from one send table and theSendTable set to another, the present lines accept the pair silently, and a reader could change the row and then save a table that never contained it. The new method says that the row in slot theSendRow does not belong to the table sent with it.

I keep that comparison dependent on the table being there. The row slots are documented as carrying a single record that need not come from a table slot, so a row sent alone is normal, and passing null for the table skips the comparison. A row made with NewRow but not yet attached still reports the table that made it, so a pending new record passes too. I do not judge deleted rows, since sending one may be exactly how a delete is requested.

I consider making the checks automatic and decide against it. Turning the fields into properties that throw on a null read would break any reader that tests a slot for null, which the opening comment tells readers to do. It would also stop code that copies slots wholesale, where many are probably null on purpose. Constructor arguments for the target fail for a similar reason: the base control creates its instruction with an empty argument list, so the target has to be set afterwards. The checks are therefore methods that somebody calls, and filling or copying slots works exactly as it does now.

InvalidOperationException fits all of these, because the fault lies in the state of the instruction and not in the argument of the call. It comes from the System namespace, which is already imported, so no new using is needed. The bracketed target is built in one private method, so every message ends the same way and a reader of an error box or log always finds the exchange in the same spot.

Some of the comments stop being accurate and have to move with the code. The opening one can no longer claim there are no methods or checks, the one on the untyped slot should point to the method that tests the columns, and the remarks about rows not being tied to tables should say when they are. I still want them to say plainly that nothing runs by itself, so that nobody assumes a received instruction has been verified.

A test should pin the fresh instruction failing CheckTarget with both field names in the message, one half set naming only the other, and any two non-Unknown values passing. For tables it should cover null, an empty table returned as the same reference, and the untyped slot with two missing columns both reported. For rows it should cover null, a row alone, a row with its own table, and a row with a different table of the same type. Whether particular senders and readers should start calling these methods is a separate decision that still has to be made control by control.

@@ -1,8 +1,9 @@
 /*
  * Carries one table request or update between controls. BAAABABA7028 and BAAABAAB7029 name the
- * target, and the rest is one slot per typed table or row the exchange may use. There are no
- * methods or checks, so nothing ties the filled slots to the chosen fill type, and readers must
- * test each slot for null before use. Most tables and all row slots start null, while the two
+ * target, and the rest is one slot per typed table or row the exchange may use. Nothing ties the
+ * filled slots to the chosen fill type, and no check runs by itself. CheckTarget reports an unset
+ * target, and the Require methods report a slot that is null or does not fit; readers that do not
+ * call them must test each slot for null before use. Most tables and all row slots start null, while the two
  * browser tables start as fresh empty tables. Two properties give second names to existing fields
  * without adding storage.
  */
@@ -28,6 +29,30 @@
 		/// </summary>
 		public ZalveRo.ConsumerType BAAABABA7028 = ZalveRo.ConsumerType.Unknown;
 		public ZalveRo.FillTableType BAAABAAB7029 = ZalveRo.FillTableType.Unknown;
+
+		/// <summary>
+		/// For senders, just before sending. Throws when the target is not fully set, and names both
+		/// fields at once if both are still Unknown.
+		/// </summary>
+		public void CheckTarget()
+		{
+			bool isConsumerMissing = (BAAABABA7028 == ZalveRo.ConsumerType.Unknown);
+			bool isFillTypeMissing = (BAAABAAB7029 == ZalveRo.FillTableType.Unknown);
+			if (!isConsumerMissing && !isFillTypeMissing)
+				return;
+
+			string theMissingFields;
+			if (isConsumerMissing && isFillTypeMissing)
+				theMissingFields = "BAAABABA7028 and BAAABAAB7029";
+			else if (isConsumerMissing)
+				theMissingFields = "BAAABABA7028";
+			else
+				theMissingFields = "BAAABAAB7029";
+
+			throw new InvalidOperationException("The table instruction names no usable target because "
+				+ theMissingFields + " must not be Unknown" + DescribeTarget());
+		}
+
 		/// <summary>
 		/// A 16-bit unsigned value starting at 0, so it holds 0 to 65535. Assigning an int needs an
 		/// explicit cast, which in the default unchecked context wraps 65536 to 0.
@@ -154,8 +179,8 @@
 		public tURLDataSet.tURLDataTable ABAAAAAA7102;
 
 		/// <summary>
-		/// theSendTable and theSendRow both start null, and this class does not tie theSendRow to
-		/// theSendTable.
+		/// theSendTable and theSendRow both start null, and theSendRow is compared with theSendTable
+		/// only when a reader passes both to RequireRow.
 		/// </summary>
 		public tSendDataSet.tSendDataTable theSendTable;
 
@@ -177,10 +202,33 @@
 		public tCitationStyleDataSet.tCitationStyleDataTable AABBABAA7114;
 		public tOutputStyleSetDataSet.tOutputStyleSetDataTable AABBAABB7115;
 		/// <summary>
-		/// An untyped DataTable, so this slot can hold any schema, and readers must check its
-		/// columns themselves.
+		/// An untyped DataTable, so this slot can hold any schema. Readers should fetch it through
+		/// RequireUntypedTable with the columns they need.
 		/// </summary>
 		public System.Data.DataTable AABBAABA7116;
+
+		/// <summary>
+		/// Returns AABBAABA7116, or throws when it is null or lacks any of the given columns. All
+		/// missing columns are reported together; extra columns are no fault.
+		/// </summary>
+		public System.Data.DataTable RequireUntypedTable(params string[] inColumnNames)
+		{
+			RequireTable(AABBAABA7116, "AABBAABA7116");
+
+			string theMissingColumns = null;
+			foreach (string theColumnName in inColumnNames)
+			{
+				if (AABBAABA7116.Columns.Contains(theColumnName))
+					continue;
+				theMissingColumns = (theMissingColumns == null) ? theColumnName : theMissingColumns + ", " + theColumnName;
+			}
+			if (theMissingColumns != null)
+				throw new InvalidOperationException("The table \"" + AABBAABA7116.TableName
+					+ "\" in slot AABBAABA7116 lacks the column(s) " + theMissingColumns + DescribeTarget());
+
+			return AABBAABA7116;
+		}
+
 		public LookupDataSet.tForFieldComboBoxDataTable AABBAAAB7117;
 		public LookupDataSet.tForFieldComboBoxDataTable AABBAAAA7118;
 		public LookupDataSet.tForFieldComboBoxDataTable AABABBBB7119;
@@ -226,8 +274,8 @@
 		public BABABBBB7247.vImageThumnailDataTable AAAAABBB7159;
 
 		/// <summary>
-		/// Each row slot carries a single record and starts null; nothing here requires the row to
-		/// come from the matching table slot above.
+		/// Each row slot carries a single record and starts null. The row need not come from the
+		/// matching table slot above; a reader that relies on it can ask RequireRow.
 		/// </summary>
 		public tRequirementDataSet.BABBBBBB4927 theRequirementRow = null;
 		public tImageDataSet.BBBBBAAB2053 theImageRow = null;
@@ -262,5 +310,40 @@
 		/// </summary>
 		public tItemDataSet.tItemRow theDiagramProfileRow = null;
 		public tItemDataSet.tItemRow theItemProfileRow = null;
+
+		/// <summary>
+		/// For readers: returns the given table slot, or throws an error naming the slot when it is
+		/// null. An empty table is a valid result and passes.
+		/// </summary>
+		public T RequireTable<T>(T inTable, string inSlotName) where T : System.Data.DataTable
+		{
+			if (inTable == null)
+				throw new InvalidOperationException("The table instruction carries no table in slot "
+					+ inSlotName + DescribeTarget());
+			return inTable;
+		}
+
+		/// <summary>
+		/// For readers: returns the given row slot, or throws when it is null or belongs to another
+		/// table than inTable. Pass null for inTable when the row travels alone.
+		/// </summary>
+		public T RequireRow<T>(T inRow, System.Data.DataTable inTable, string inSlotName) where T : System.Data.DataRow
+		{
+			if (inRow == null)
+				throw new InvalidOperationException("The table instruction carries no row in slot "
+					+ inSlotName + DescribeTarget());
+			if (inTable != null && inRow.Table != inTable)
+				throw new InvalidOperationException("The row in slot " + inSlotName
+					+ " does not belong to the table \"" + inTable.TableName + "\" sent with it" + DescribeTarget());
+			return inRow;
+		}
+
+		/// <summary>
+		/// The common ending of every error message here, so each one identifies the exchange.
+		/// </summary>
+		private string DescribeTarget()
+		{
+			return " (BAAABABA7028 = " + BAAABABA7028 + ", BAAABAAB7029 = " + BAAABAAB7029 + ").";
+		}
 	}
 }
